The dry pump control leaves too little in the logs to explain a pump fault. A stop that times out releases its output silently, even when the pump is still running. A reported alarm never shows when it went away, and a pump that drops out by itself leaves no trace. Start results do not say what the pump's inputs were. Please report a stop the pump did not follow as an alarm, as a failed start already is, and log alarm clearing, running changes and pulse outcomes with the input states. Control behaviour must stay the same.

The clearest gap is in how a stop ends. The present condition joins two different outcomes: the stop timer has expired, or the timer is active and the running input is already off. Both lead to the same two statements, which stop the timer and switch off `_doPumpStop`. The comment there admits that a stop timeout logs nothing. A pump that obeyed and a pump that ignored the command therefore look identical afterwards.

That matters because the caller is not told either. It calls `StartPump` or `StopPump` on this device and gets no result back, so `Monitor` is the only place in this class that checks whether the pump followed. A failed start posts an alarm from there, and I want a failed stop to do the same.

Inside the stop block I do not need to ask which half of the condition was true. If the running input is on, only the timeout can have brought us there, because the other half requires it to be off. If it is off, the pump has stopped, even if the timer has also expired. So one reading of the input separates the cases: on means an alarm, off means a confirmed stop in the ordinary log. Posting an alarm on every expired timer would be wrong for a pump that did stop while an alarm input was delaying this check.

Take a stop where the running input stays on for the full 5 s, with no alarm and the pump in remote mode. Today the stop output goes off and nothing is written. With the new lines the output goes off at the same point, and the alarm reads "停止干泵超时, Running=True, Alarm=False, Remote=True". If the input drops in time, the log instead gets "Pump stop confirmed, Running=False, Alarm=False, Remote=True" behind the module prefix.

The alarm branch has a related hole. The alarm is reported once and then nothing marks its end. Start and stop handling sits in the else branch, so a pending pulse simply waits while the alarm is on. I want the report to say whether a start or stop was pending, and a message when the input clears. Suppose a start is pending and the alarm lasts 8 s. Today there is the alarm, and once it clears a start timeout, with nothing to link them. Afterwards the log shows "start pending: True" at the alarm, then the clearing message, then the timeout with the inputs as they stood.

For the clearing message I use a separate flag and do not touch `_bAlarmReported`. Resetting that one when the input goes off would report every return of the alarm, which breaks the rule that it is reported once until the next successful start or Reset. The new flag is set only where the alarm is actually reported, so each report gets at most one clearing message. If the input flickers without a reset, the later alarms stay silent as they are now, and so do their ends.

A pump that trips without raising its alarm input is the remaining blind spot. Nothing in the monitoring notices the running input dropping outside a start or stop. I compare it with the last value seen, ahead of the alarm check so that a change during an alarm is caught too, and log each change along with whether a stop was pending. I keep this an ordinary log line, because a pump may also be switched off locally on purpose. The stored value begins as false, so a pump already running at startup produces one line on the first pass, which serves as a baseline. A flickering running input would write one line per change, and I accept that since the flicker itself is worth knowing about.

On the start side, the existing timeout alarm keeps its text and gets a companion log line with the inputs. That distinguishes a pump that ignored the command from one that left remote mode meanwhile. After a long alarm the line may even show Running=True, which explains an otherwise puzzling timeout. A confirmed start gets a line as well. All of these share one small text property, so the input names read the same everywhere.

Two things need checking. The text reads `_diPumpRemoteStatus` from the monitoring pass, so that input has to be mapped wherever this monitoring is active; starting the pump probably depends on it already. Also, a pump whose running input takes longer than 5 s to drop will now raise an alarm on every stop, where it used to pass unnoticed. For configured makes other than KASHIYAMA, `Monitor` still returns before any of this.

A test should pin down four cases: a stop with the running input held on gives exactly one alarm, and one with the input dropping gives none; an expired stop timer with the input already off gives none; and an alarm that clears, returns and clears again without a reset gives one clearing message. In each stop case the stop output must end off.

@@ -3,7 +3,9 @@
  * output and starts a 5-second timer, and Monitor clears the output once the running input
  * confirms the change or the timer expires. Monitor and the constructor's control-enable output
  * depend on the configured manufacturer being KASHIYAMA; for other manufacturers, Monitor returns
- * at once. An active alarm input is reported once until the next successful start or Reset.
+ * at once. An active alarm input is reported once until the next successful start or Reset, and
+ * the clearing of a reported alarm is logged once too. Changes of the running input and the
+ * outcome of each start or stop pulse are logged together with the pump inputs.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Device;
@@ -44,6 +46,22 @@
         private readonly DeviceTimer _timerStop;
 
         /// <summary>
+        /// Set only when an alarm is reported, so that each report gets one clearing message and a
+        /// flickering alarm input does not fill the log.
+        /// </summary>
+        private bool _bAlarmClearPending;
+        /// <summary>
+        /// Running input as seen by the previous Monitor pass.
+        /// </summary>
+        private bool _bLastRunning;
+
+        /// <summary>
+        /// Pump inputs as one line of text, for the diagnostic logs.
+        /// </summary>
+        private string InputStates =>
+            $"Running={_diDryPumpRunning.Value}, Alarm={_diPumpAlarm.Value}, Remote={_diPumpRemoteStatus.Value}";
+
+        /// <summary>
         /// 状态,切换成运行、错误也是瞬间的事情，故不做动作时间统计
         /// </summary>
         public bool IsRunning => _diDryPumpRunning.Value;
@@ -86,6 +104,15 @@
             if (SC.GetValue<int>(Module + ".DryPump.MFG") != (int)PumpModels.MFG.KASHIYAMA)
                 return;
 
+            // Checked before the alarm input, so that a pump that trips on its own leaves a trace
+            // in every case.
+            bool running = _diDryPumpRunning.Value;
+            if (running != _bLastRunning)
+            {
+                _bLastRunning = running;
+                LOG.Info($"[{Module}] Pump running input changed, stop pending: {!_timerStop.IsIdle()}, {InputStates}");
+            }
+
             // While the alarm input is on, the start and stop timers are not serviced, so the run
             // and stop outputs stay as they are until it clears.
             if (_diPumpAlarm.Value)
@@ -94,10 +121,19 @@
                 {
                     EV.PostAlarmLog(Module, "Kashiyama 干泵状态错误");
                     _bAlarmReported = true;
+                    _bAlarmClearPending = true;
+                    LOG.Info($"[{Module}] Pump alarm raised, start pending: {!_timerStart.IsIdle()}, " +
+                        $"stop pending: {!_timerStop.IsIdle()}, {InputStates}");
                 }
             }
             else
             {
+                if (_bAlarmClearPending)
+                {
+                    _bAlarmClearPending = false;
+                    EV.PostInfoLog(Module, $"干泵报警信号已消失, {InputStates}");
+                }
+
                 // Start failed: 5 s passed without the running input, so the run output is dropped
                 // and an alarm logged.
                 if (_timerStart.IsTimeout())
@@ -105,6 +141,7 @@
                     _timerStart.Stop();
                     _doPumpRun.Value = false;
                     EV.PostAlarmLog(Module, "启动 Kashiyama 干泵超时");
+                    LOG.Info($"[{Module}] Pump start timed out, {InputStates}");
                 }
                 else if (!_timerStart.IsIdle())
                 {
@@ -113,17 +150,28 @@
                     {
                         _timerStart.Stop();
                         _doPumpRun.Value = false;
+                        LOG.Info($"[{Module}] Pump start confirmed, {InputStates}");
                     }
                 }
 
                 //泵在正常启停过程中，需要Stop，=>复位逻辑
                 if (_timerStop.IsTimeout() ||
-                    (!_timerStop.IsIdle() && !_diDryPumpRunning.Value))
+                    (!_timerStop.IsIdle() && !running))
                 {
                     // The stop output is released when the pump is seen stopped or after 5 s.
-                    // Unlike a failed start, a stop timeout logs nothing.
                     _timerStop.Stop();
                     _doPumpStop.Value = false;
+
+                    // Still running here means that the timer expired and the stop failed. A pump
+                    // that is off has followed the command, even if that is noticed late.
+                    if (running)
+                    {
+                        EV.PostAlarmLog(Module, $"停止干泵超时, {InputStates}");
+                    }
+                    else
+                    {
+                        LOG.Info($"[{Module}] Pump stop confirmed, {InputStates}");
+                    }
                 }
             }
         }
